For windows, the legend dimensions the frame and its transom split, but a window divided vertically by mullions gets only its overall width. Whoever reads the sheet cannot tell where the mullions stand, although many families carry that distance as a named length parameter.

Where a window's instance or type has mullion offset or position parameters, in Russian or English naming, show those vertical splits in the dimensioned frame, measured from the left edge, or from the right edge if the name says so. Windows without such parameters, and all other categories, must look as they do today.

The frame that Build hands to DimsRect can be split in two directions, but only one is ever used. For windows, Build reads a transom height through Transom, turns it into a distance from the frame bottom and passes it as the last argument. The argument before it is a literal null, and the comment above the call says outright that no vertical splits are passed. So a two-sash window and a fixed pane of the same size receive the same width dimension.

That is a gap in what the sheet is for. The width division is what a fabricator needs alongside the overall size, and the drawing routine already has a slot for it. What is missing is a source for the positions, so the work belongs in Build and in a reader next to Transom, not in the drawing itself.

For the source I follow the approach already used for transoms: look at parameter names. A parameter counts as a mullion position when its lowercased name mentions a mullion, as "импост", "mullion" or "impost", and also a position word such as "отступ", "смещ", "offset" or "position". The second condition matters because a family is likely to have a mullion width as well, and "Ширина импоста" must not become a split 60 mm from the edge.

A fixed list of complete names, like the one for MountGap, would be simpler to read. It suits sizes that have one agreed name, but mullions tend to be numbered, as in "Отступ импоста 1" and "Отступ импоста 2", and a fixed list would have to guess how far the numbering goes. Substrings pick up every numbered variant without that. Measuring the component's geometry is the other route, but a legend component gives no obvious handle on its mullions, so I leave that alone.

Some offsets with a mullion in the name are not horizontal distances from a side edge. A horizontal bar has an offset from the top or bottom, a profile may have a depth offset, and an offset from the centre has no clear direction. I exclude names that mention a height, top, bottom, horizontal, depth, centre, gap or transom. Skipping a doubtful parameter leaves the drawing as it is now, while misreading one would print a wrong dimension, so skipping is the safer side.

The reference edge needs a rule too. By default the value counts from the left edge of the frame, which matches the direction of the call, since it starts at dx and runs along BasisX. If the name says "справа", "правого" or "right", the position is the frame width minus the value. The width used is dw, after the block width has been applied, so both edges are the frame's edges and not the opening's whenever a block width is found.

Take a frame 1460 mm wide with "Отступ импоста 1" equal to 700 mm. Today the vertical argument is null whatever that parameter holds, and only the overall 1460 is drawn for the width. With the new reader the argument is a list holding 700 mm in feet, which should give a chain of 700 and 760 beside the overall 1460. If the same frame has "Отступ импоста справа" equal to 500 mm instead, the position becomes 960 mm, and the chain should read 960 and 500.

Values near or outside the edges need the same care as the transom, whose check requires more than 50 mm on either side. I apply that bound to the mullion position after any conversion from the right edge. In the 1460 mm frame a value of 30 mm is dropped, as is 1450 mm, because the position has to be below 1410 mm. Zero is dropped earlier, which is convenient because zero is a likely way for a family to say there is no mullion. Len already returns 0 for a missing, empty or non-double parameter, so those cases need nothing extra.

I collect from both the instance and the type instead of stopping at the first that yields something. One mullion may be fixed on the type while another is adjustable on the instance, and stopping early would lose one of them. The list is sorted before it is returned, because the order in which Revit enumerates parameters should not decide the order of a chain. A family that gives the same mullion from both edges yields two equal positions; DimsRect probably merges positions that nearly coincide, and that is worth confirming, since a zero segment would be useless.

When nothing qualifies, the variable stays null, so the call gets exactly the argument it gets today. The reading sits inside the dims branch, so categories other than windows never reach it. Build keeps its signature, and the command that calls it when a legend is requested needs no change. The visible consequence for windows with mullions is that the overall width probably moves further out to make room for the chain, as I expect it does for height with a transom.

Two limits remain. A family may hide a mullion through a yes/no parameter while its offset keeps an old value, and then a split would be dimensioned that is not drawn; there is no dependable naming to link the two, so I accept that. Also, if FrontView settles on a direction seen from behind, left and right would be swapped, which should be checked on a family whose front view does not win.

A test project should pin down a window with one left offset, one with two numbered offsets split between instance and type, one with a right-hand offset, and one with only a mullion width, which must gain no split. It should also cover an offset of exactly 50 mm, which must be ignored, and a window with both a transom and a mullion, so that both directions are dimensioned together. A window without any such parameter and a door confirm that their frames stay as they are.

@@ -5,7 +5,8 @@
  * legend, picks a seed component, clears the target's other view-specific elements, then copies
  * the seed once per row, sets its symbol and moves it into a left-to-right layout that wraps at a
  * fixed paper width. The view direction is chosen once by FrontView on the first copy and reused
- * for the rest. DimsRect draws the frame lines and Revit dimensions and rolls back what it created
+ * for the rest. A window frame is also split at its transom and mullions when the family has
+ * parameters for them. DimsRect draws the frame lines and Revit dimensions and rolls back what it created
  * if the outer dimensions fail, in which case Build writes the sizes as text. Everything creates
  * or deletes elements, so it must run inside an open Revit transaction.
  */
@@ -98,7 +99,7 @@
         // 0.164 ft, so 25 * k is 25 mm on the sheet.
         double k = target.Scale / 304.8;
         var textType = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-        // Frame sizing from block parameters, transom lines and sill hiding apply only to the
+        // Frame sizing from block parameters, transom/mullion lines and sill hiding apply only to the
         // windows category; for other categories the frame is the component's bounding box.
         bool dims = JadvalKind.Current.Category == BuiltInCategory.OST_Windows;
         if (dims) HideSills(doc, target);
@@ -187,8 +188,11 @@
                 EshikOtmetka.Place(doc, target, otm, textType,
                     new XYZ(x - 3 * k, y, 0), row.Elevations.Select(EshikService.Elev), k, null, null);
 
-                // Деразаларда ўлчам рамкаси — блокнинг ўзи (монтаж зазорисиз); фрамуга бўлса — унинг чизиғи ҳам.
+                // Деразаларда ўлчам рамкаси — блокнинг ўзи (монтаж зазорисиз); фрамуга ёки импост бўлса —
+                // уларнинг чизиғи ҳам.
                 double dx = x, dy = y, dw = bx, dh = by;
+                // Optional vertical splits inside the frame, measured from the frame's left edge.
+                List<double>? xsr = null;
                 // Optional horizontal split inside the frame, measured from the frame bottom.
                 List<double>? ysr = null;
                 if (dims)
@@ -211,10 +215,14 @@
                     // The transom height counts down from the frame top: with dh 1460 mm and ftr
                     // 400 mm the split line sits 1060 mm above the frame bottom.
                     if (ftr > 50 / 304.8 && ftr < dh - 50 / 304.8) ysr = new List<double> { dh - ftr };
+                    // Uses the final frame width, so offsets from the right edge are converted
+                    // against the block and not against the opening.
+                    var mullions = Mullions(el, ty, dw);
+                    if (mullions.Count > 0) xsr = mullions;
                 }
 
-                // No vertical splits are passed here, only the optional transom line.
-                if (DimsRect(doc, target, new XYZ(dx, dy, 0), XYZ.BasisX, XYZ.BasisY, dw, dh, k, invisible, null, ysr))
+                // Both split lists stay null unless a window has mullion or transom parameters.
+                if (DimsRect(doc, target, new XYZ(dx, dy, 0), XYZ.BasisX, XYZ.BasisY, dw, dh, k, invisible, xsr, ysr))
                     dimmed++;
                 else
                 {
@@ -275,6 +283,23 @@
     /// Mounting gap parameter names, used only when a block size is missing.
     /// </summary>
     private static readonly string[] MountGap = { "Монтажный зазор", "ADSK_Монтажный зазор", "Монтажный_зазор" };
+
+    // Импост параметрлари: номдаги бўлаклар (кичик ҳарфларда) бўйича қидирилади
+    private static readonly string[] MullionKeys = { "импост", "mullion", "impost" };
+    /// <summary>
+    /// A mullion parameter counts only when its name also says that it is a position, so mullion
+    /// widths are left out.
+    /// </summary>
+    private static readonly string[] MullionPos = { "отступ", "смещ", "положен", "расстоян", "offset", "position", "distance" };
+    /// <summary>
+    /// Names with any of these describe something other than a distance from a side edge.
+    /// </summary>
+    private static readonly string[] MullionSkip = { "высот", "height", "горизонт", "horizontal", "сверху", "снизу", "top", "bottom",
+        "глубин", "depth", "центр", "center", "centre", "зазор", "фрамуг", "transom" };
+    /// <summary>
+    /// Names with any of these are measured from the right edge of the frame.
+    /// </summary>
+    private static readonly string[] MullionRight = { "справа", "правого", "right" };
     /// <summary>
     /// The name order is the outer loop, so an earlier name found on the type beats a later name on
     /// the instance; the result is in feet, 0 when nothing is found.
@@ -317,6 +342,32 @@
             if (best > 0) break;
         }
         return best;
+    }
+
+    /// <summary>Импостларнинг рамка чап четидан масофалари (параметр номи бўйича), ўсиш тартибида;
+    /// топилмаса — бўш рўйхат.</summary>
+    private static List<double> Mullions(Element? inst, ElementType? ty, double width)
+    {
+        var found = new List<double>();
+        // Both the instance and the type are read, since a family may keep one mullion on each.
+        foreach (var el in new[] { inst, (Element?)ty })
+        {
+            if (el == null) continue;
+            foreach (Autodesk.Revit.DB.Parameter p in el.Parameters)
+            {
+                string n = (p.Definition?.Name ?? string.Empty).ToLowerInvariant();
+                if (!MullionKeys.Any(n.Contains) || !MullionPos.Any(n.Contains)) continue;
+                if (MullionSkip.Any(n.Contains)) continue;
+                double v = Len(p);
+                if (v <= 0) continue;
+                // In a 1460 mm frame, 500 mm from the right edge becomes 960 mm from the left.
+                double pos = MullionRight.Any(n.Contains) ? width - v : v;
+                // Same 50 mm margin to both edges as for the transom.
+                if (pos > 50 / 304.8 && pos < width - 50 / 304.8) found.Add(pos);
+            }
+        }
+        found.Sort();
+        return found;
     }
 
     /// <summary>
